When a single page of a PDF has rotated text that comes out split into single characters, the PdfPig text of the whole document is thrown away and Aspose reads every page. One slanted stamp thereby costs all the clean pages their content-order text. Only the affected pages should come from Aspose; the rest should keep their PdfPig text, in page order, separated by newlines and within the existing character cap. Documents with form fields, or with no usable page, should still be read whole by Aspose. Pages after an affected one are now read by PdfPig too, so failures there count as PdfPig failures, including in strict mode.

TryExtractWithPdfPig walks the pages and collects their text in one StringBuilder. As soon as HasFragmentedSkewedText says yes for a page, it sets the out text to an empty string and returns false. Everything gathered so far is lost, and the caller opens the file again with Aspose and reads it from the first page to the last. The verdict concerns one page, but its consequence covers the document.

The cause is the shape of the result. A bool plus one string can only say "all of it" or "none of it", so there is no way to tell the Aspose step that page 2 is the problem and pages 1 and 3 are fine. The per-page knowledge exists inside the loop and is dropped at the return. The first thing to change is therefore what the PdfPig step hands back, and the Aspose step then has to make use of it.

I want a small private holder, PdfPigReading, with one entry per page read, in page order. A null entry means the page is left to Aspose, and an empty string means PdfPig read the page and it has no text. That distinction matters: a blank page is a valid result and must not be absorbed again. The reading method returns the holder, or null for a document with form fields, which keeps that case on the whole-document route.

Returning the holder is safer than a second out parameter. An out argument aliases the caller's variable, so a half-filled value could be left behind when a later page throws. With a plain return, the caller's variable stays null until the method finishes. An exception in the middle of reading therefore leads to Aspose reading the full document, as it does now, and never to a merge based on an unfinished list.

A simpler idea is to open Aspose inside the PdfPig loop at the moment a bad page turns up. I don't like it: both libraries would hold the document open together, and an Aspose error would land in the handlers meant for PdfPig failures. Keeping two phases means the three ExtractText overloads retain their structure, and only what passes between the phases changes.

On the Aspose side there is already a per-page loop that runs for a custom cap or a cancellable token. It joins pages with a newline and stops at the cap, which is exactly the assembly a mixed document needs. So I let that loop also run when PdfPig pages are being kept, ask the holder for each page's text first, and absorb the page only when the answer is null. Both engines number pages from 1, so page.Number serves as the key.

Take three pages under the default cap: "Invoice 17", a page with a fragmented slanted "Total", and "Page end". Today the loop returns false at page 2, "Invoice 17" is discarded, page 3 is never looked at by PdfPig, and Aspose absorbs all three pages. With the change, pages 1 and 3 are kept and page 2 is marked. If Aspose reads that page as "Total", the result is "Invoice 17", newline, "Total", newline, "Page end".

The cap needs care, because PdfPig cannot know how long the Aspose pages will be. I count only the kept characters and stop reading once they reach the cap. Inserted Aspose text and newlines can only make the assembled text longer, so the final loop always reaches the cap no later than the last page PdfPig read. With a cap of 10, "Hello" on page 1, a marked page 2 and "World!!" on page 3, PdfPig keeps 5 and then 5 characters and stops. Assembly takes "Hello", a newline and, if Aspose yields "Total", the 4 characters "Tota", which makes exactly 10, so page 3 is not needed.

When PdfPig reads every page cleanly, the output must not move. That text is joined without separators today, and concatenating the kept entries gives the same string, including the trimming of the last page. I considered adding a newline there too for consistency, but that would alter the text of ordinary documents with more than one page of text, which is a separate question. Only mixed documents get the newline, and on the limited path, given a custom cap or a cancellable token, those already came from the Aspose loop that uses it. The two overloads without limits do see a difference for mixed documents, since they currently get one whole-document absorption.

There are three situations where merging makes no sense. If every page is marked there is nothing to keep, so the holder declines and the existing whole-document behaviour applies. If the two libraries disagree on the number of pages, entries could be matched to the wrong page, so I compare Aspose's count with the one PdfPig reported and decline on a mismatch. And if Aspose finds form fields that PdfPig did not, flattening may put values on pages PdfPig has already read, so the kept text is dropped after Flatten and the document is read whole.

One effect is easy to miss. Today nothing after the first fragmented page is read by PdfPig, whereas now the remaining pages are, up to the cap. If one of those throws, the document still goes to Aspose in full by default, but with CC_SEMANTIC_PDFPIG_STRICT set to "1" the failure now surfaces as an error where it used to stay hidden. That fits what the setting is described to do, so I accept it. The same goes for the extra PdfPig work on documents with several bad pages.

The callers need no change. ClaudeDocumentTextReader goes on catching PdfTextReadLimitException, and the page-count check ahead of the Aspose read on the limited path stays where it is. PdfGeneration only asks whether the returned text is blank, and a newline between pages is whitespace, so separators alone cannot turn a blank result into a searchable one.

Several comments would become wrong and have to be corrected with the code: the header says PdfPig declines pages with split rotated text and that Aspose then absorbs the text, the loop comment says one fragmented page rejects the whole result, and the Aspose loop comment names only the cap and the token as reasons to run. The worked example about 7 characters held and a 5-character page remains valid, and it belongs next to the trimming, which moves into the holder.

Tests should pin down a mixed document whose clean pages match PdfPig's text exactly, with the marked page taken from Aspose in the right position. Beside that I would cover a document with only clean pages, which must stay free of added newlines, one where every page is fragmented, one with form fields, and a mixed document with a cap that falls inside the marked page. A blank page between two others is worth a case as well, since it guards the difference between null and an empty string.

@@ -1,8 +1,10 @@
 /*
  * Extracts plain text from a PDF by trying PdfPig's content-order extractor first and falling back
  * to Aspose.Pdf when PdfPig declines the document or throws. PdfPig declines documents with
- * AcroForm fields and pages whose rotated text comes out split into single characters; Aspose then
- * flattens any form and absorbs the text. The limited path overload enforces a page cap and a
+ * AcroForm fields; Aspose then flattens the form and absorbs the whole text. Pages whose rotated
+ * text comes out split into single characters are left to Aspose one by one, while the other pages
+ * keep their PdfPig text; if no page is usable, Aspose reads the whole document.
+ * The limited path overload enforces a page cap and a
  * character cap on both engines and honours cancellation, while the other overloads apply only
  * MaximumTextCharacters. Setting CC_SEMANTIC_PDFPIG_STRICT to "1" turns a PdfPig failure into an
  * error instead of a fallback.
@@ -46,6 +48,7 @@
 throw new ArgumentOutOfRangeException("maximumPages");
 }
 cancellationToken.ThrowIfCancellationRequested();
+PdfPigReading reading = null;
 try
 {
 using (var document = PdfDocument.Open(path))
@@ -56,10 +59,10 @@
 {
 throw new PdfTextReadLimitException();
 }
-string fastText;
-if (TryExtractWithPdfPig(document, out fastText, maximumCharacters, cancellationToken))
-{
-return fastText;
+reading = ReadWithPdfPig(document, maximumCharacters, cancellationToken);
+if (reading != null && reading.IsComplete)
+{
+return reading.JoinPages();
 }
 }
 }
@@ -96,7 +99,7 @@
 {
 throw new PdfTextReadLimitException();
 }
-return ExtractWithAspose(document, maximumCharacters, cancellationToken);
+return ExtractWithAspose(document, reading, maximumCharacters, cancellationToken);
 }
 }
 
@@ -106,14 +109,15 @@
 {
 throw new ArgumentException("A PDF path is required.", "path");
 }
+PdfPigReading reading = null;
 try
 {
 using (var document = PdfDocument.Open(path))
 {
-string fastText;
-if (TryExtractWithPdfPig(document, out fastText))
-{
-return fastText;
+reading = ReadWithPdfPig(document);
+if (reading != null && reading.IsComplete)
+{
+return reading.JoinPages();
 }
 }
 }
@@ -132,7 +136,7 @@
 
 using (var document = new AsposePdf.Document(path))
 {
-return ExtractWithAspose(document);
+return ExtractWithAspose(document, reading);
 }
 }
 
@@ -143,14 +147,15 @@
 throw new ArgumentException("PDF content is required.", "pdfBytes");
 }
 
+PdfPigReading reading = null;
 try
 {
 using (var document = PdfDocument.Open(pdfBytes))
 {
-string fastText;
-if (TryExtractWithPdfPig(document, out fastText))
-{
-return fastText;
+reading = ReadWithPdfPig(document);
+if (reading != null && reading.IsComplete)
+{
+return reading.JoinPages();
 }
 }
 }
@@ -168,13 +173,16 @@
 using (var stream = new System.IO.MemoryStream(pdfBytes, false))
 using (var document = new AsposePdf.Document(stream))
 {
-return ExtractWithAspose(document);
-}
-}
-
-private static bool TryExtractWithPdfPig(
+return ExtractWithAspose(document, reading);
+}
+}
+
+/// <summary>
+/// Reads the pages with PdfPig until the character cap is reached and marks the pages that Aspose
+/// has to read instead. Returns null when the whole document is left to Aspose.
+/// </summary>
+private static PdfPigReading ReadWithPdfPig(
 PdfDocument document,
-out string text,
 int maximumCharacters = MaximumTextCharacters,
 CancellationToken cancellationToken = default(CancellationToken))
 {
@@ -183,35 +191,29 @@
 // page content.
 if (document.TryGetForm(out form) && form.Fields.Count > 0)
 {
-text = string.Empty;
-return false;
-}
-var builder = new StringBuilder();
+return null;
+}
+var reading = new PdfPigReading(document.NumberOfPages);
 foreach (Page page in document.GetPages())
 {
 cancellationToken.ThrowIfCancellationRequested();
 var pageText = ContentOrderTextExtractor.GetText(page) ?? string.Empty;
-// One fragmented page rejects the whole PdfPig result and discards the pages already collected.
+// A fragmented page is left to Aspose on its own; the pages around it keep their PdfPig text.
 if (HasFragmentedSkewedText(page, pageText))
 {
-text = string.Empty;
-return false;
-}
-// Only what still fits is appended, and pages are joined with no separator. Example: with a cap of
-// 10, 7 characters held and a 5-character page, 3 are appended, the length reaches 10 and the loop
-// stops.
-builder.Append(
-pageText,
-0,
-Math.Min(pageText.Length, maximumCharacters - builder.Length));
-if (builder.Length >= maximumCharacters)
+reading.LeaveToAspose();
+continue;
+}
+// Only kept characters count towards the cap. Text that Aspose adds later can only make the result
+// longer, so no page after this point can be needed.
+reading.Keep(pageText, maximumCharacters);
+if (reading.CharacterCount >= maximumCharacters)
 {
 break;
 }
 }
 cancellationToken.ThrowIfCancellationRequested();
-text = builder.ToString();
-return true;
+return reading;
 }
 
 /// <summary>
@@ -254,6 +256,7 @@
 
 private static string ExtractWithAspose(
 AsposePdf.Document document,
+PdfPigReading reading,
 int maximumCharacters = MaximumTextCharacters,
 CancellationToken cancellationToken = default(CancellationToken))
 {
@@ -267,19 +270,27 @@
 if (document.Form != null && document.Form.Fields.Length > 0)
 {
 document.Flatten();
-}
-// The per-page loop runs whenever a custom cap or a cancellable token is given; otherwise the
-// whole document is absorbed in one pass and truncated afterwards.
-if (maximumCharacters != MaximumTextCharacters || cancellationToken.CanBeCanceled)
+// Flattening can add field values to pages that PdfPig has already read without them, so the PdfPig
+// text is dropped and the whole document is read here.
+reading = null;
+}
+var keepPdfPigPages = reading != null && reading.CanBeCompleted(document.Pages.Count);
+// The per-page loop runs whenever PdfPig pages are kept or a custom cap or a cancellable token is
+// given; otherwise the whole document is absorbed in one pass and truncated afterwards.
+if (keepPdfPigPages || maximumCharacters != MaximumTextCharacters || cancellationToken.CanBeCanceled)
 {
 var builder = new StringBuilder();
 foreach (AsposePdf.Page page in document.Pages)
 {
 cancellationToken.ThrowIfCancellationRequested();
+var pageText = keepPdfPigPages ? reading.GetPageText(page.Number) : null;
+if (pageText == null)
+{
 var absorber = new AsposeText.TextAbsorber();
 page.Accept(absorber);
-var pageText = absorber.Text ?? string.Empty;
-// Pages are separated by a newline here, unlike the PdfPig path; because the loop stops once the
+pageText = absorber.Text ?? string.Empty;
+}
+// Pages are separated by a newline here, unlike text from PdfPig alone; because the loop stops once the
 // cap is reached, the separator never pushes the text past maximumCharacters.
 if (builder.Length > 0)
 {
@@ -306,6 +317,65 @@
 }
 return text;
 }
+
+/// <summary>
+/// Holds what PdfPig read, one entry per page in page order. A null entry is a page left to Aspose;
+/// an empty string is a page that was read and has no text.
+/// </summary>
+private sealed class PdfPigReading
+{
+private readonly List<string> pageTexts = new List<string>();
+private readonly int documentPageCount;
+private int pagesLeftToAspose;
+
+public PdfPigReading(int documentPageCount)
+{
+this.documentPageCount = documentPageCount;
+}
+
+public int CharacterCount { get; private set; }
+
+public bool IsComplete
+{
+get { return pagesLeftToAspose == 0; }
+}
+
+public void Keep(string pageText, int maximumCharacters)
+{
+// Only what still fits is kept. Example: with a cap of 10, 7 characters held and a 5-character
+// page, 3 are kept and the count reaches 10.
+var kept = pageText.Substring(0, Math.Min(pageText.Length, maximumCharacters - CharacterCount));
+pageTexts.Add(kept);
+CharacterCount += kept.Length;
+}
+
+public void LeaveToAspose()
+{
+pageTexts.Add(null);
+pagesLeftToAspose++;
+}
+
+// Merging needs at least one page from each engine, and equal page counts so that the page numbers
+// of both engines mean the same page.
+public bool CanBeCompleted(int asposePageCount)
+{
+return !IsComplete
+&& pagesLeftToAspose < pageTexts.Count
+&& asposePageCount == documentPageCount;
+}
+
+// Page numbers start at 1 in both engines.
+public string GetPageText(int pageNumber)
+{
+return pageNumber <= pageTexts.Count ? pageTexts[pageNumber - 1] : null;
+}
+
+// Pages read by PdfPig alone are joined with no separator.
+public string JoinPages()
+{
+return string.Concat(pageTexts);
+}
+}
 }
 
 /// <summary>
